The bitmap controller for the FDX2 series spells out the same read steps again and again. Every method that refreshes a setting from the unit repeats the same query call with the same fixed number, and the three setters that write one value to every bitmap each repeat the same lookup of the stored value. Only the setting name differs. How a setting is read should be stated once for each of these two kinds of read, so that a later change cannot miss a copy. Behaviour, public method names and the way values are written must stay as they are.

The class reads settings in two ways, and both are written out by hand at every use. The five refresh methods, from GetBitmapOutput to GetStartupBitmap, each fetch a query by name and return UpdateValueFromUnit(GetProductID(), 1). The setters for background colour, aspect and position each fetch a query by name and call GetValue(UnitIDs.First(), number, 0), then cast the result. Within each group the only real differences are the setting name and, for the setters, the type in the cast.

That repetition hides a decision. The refresh methods always pass 1, while the setters use the output number from their caller. The comment that points this out sits in GetBitmapOutput alone, although it speaks for every getter. Someone who opens GetBitmapAspect sees a bare 1 with no explanation, and someone who changes the number has five places to keep in step. The 0 at the end of the stored lookup is the same kind of repeated literal, in three places.

I want two small private methods next to GetProductID, one per kind of read. UpdateSettingFromUnit takes the setting name, gets the query and returns whatever UpdateValueFromUnit reports. GetStoredValue takes the setting name and the output number and returns what GetValue gives for the first unit. I keep them apart because they do different things: one makes the query update its value from the unit and is keyed by product ID, the other looks up a value by unit ID and output number. A single method with a mode switch would only mix the two up again.

GetStoredValue returns object. GetValue probably declares object already, since every caller has to cast its result, but the cast at the call site works from object in any case. I considered making the method generic, so that it would do the cast or even build the filled list. That would need assumptions about the element types and interfaces of BitmapBackgroundColor, BitmapAspect and BitmapPosition, which still have to be checked, and it would save very little. Leaving the cast in each setter also keeps the expected type beside the Select that uses it.

The setters also share a pattern on the write side: get an updater, then call FDX2SeriesOutputChannelUpdate. I leave that alone. The values passed there have different types, and whether that method takes a plain object or has several overloads still has to be checked. Routing the values through one object parameter could select a different overload without any warning, so it does not belong in a change that promises identical behaviour.

Two examples show that nothing moves. For SetBitmapAspect(2, 1) with three stored entries, the present line asks the "BITMAP,ASPECT" query for GetValue with the first unit, 2 and 0, and the update then carries 1, 1, 1. With the shared method the same query gets the same three arguments, the cast gives the same BitmapAspect, and the update still carries 1, 1, 1. For GetBitmapAspect(), both forms call UpdateValueFromUnit on the "BITMAP,ASPECT" query with the first unit's product ID and 1, and return its bool unchanged.

Evaluation order also holds: the query is still fetched before the first unit is looked up, so an empty unit list fails at the same point as today. An unknown number or a failed read goes through untouched, because neither new method catches or tests anything. The public names stay, including the misspelt GetAspectPositon, since other code may call it. The panel uses the setters and GetStatus, and their signatures do not change. The comment about the fixed number moves into UpdateSettingFromUnit, reworded to speak of every refresh, and the comment in SetBackgroundColor about sizing the new list remains true.

A test should pin the pairing of method and setting name, because a swapped string is the one mistake this kind of change invites. Each of the five refresh methods should reach its own setting with the number 1 and pass back both true and false. Each of the three setters should look up the stored value with the caller's number and 0, and write a list as long as the stored one. That probably needs a configurator object prepared with known entries, as the controller builds its query and updater creators itself.

@@ -47,7 +47,7 @@
             var color = new RGBColor(red, green, blue);
             // The stored value serves only to size the new list; its entries are discarded. For
             // example, if it holds 3 entries, the update carries 3 copies of the colour.
-            var stored = (BitmapBackgroundColor)QueryCreator.GetQuery("BITMAP,BACKGROUND_COLOR").GetValue(UnitIDs.First(), number, 0);
+            var stored = (BitmapBackgroundColor)GetStoredValue("BITMAP,BACKGROUND_COLOR", number);
             var updater = UpdaterCreator.GetUpdater("BITMAP,BACKGROUND_COLOR");
             updater.FDX2SeriesOutputChannelUpdate(UnitIDs.First(), number, new BitmapBackgroundColor(stored.Select(s => color).ToList()));
         }
@@ -57,14 +57,14 @@
         /// </summary>
         public void SetBitmapAspect(int number, int aspect)
         {
-            var stored = (BitmapAspect)QueryCreator.GetQuery("BITMAP,ASPECT").GetValue(UnitIDs.First(), number, 0);
+            var stored = (BitmapAspect)GetStoredValue("BITMAP,ASPECT", number);
             var updater = UpdaterCreator.GetUpdater("BITMAP,ASPECT");
             updater.FDX2SeriesOutputChannelUpdate(UnitIDs.First(), number, new BitmapAspect(stored.Select(s => aspect).ToList()));
         }
 
         public void SetBitmapPosition(int number, int position)
         {
-            var stored = (BitmapPosition)QueryCreator.GetQuery("BITMAP,POSITION").GetValue(UnitIDs.First(), number, 0);
+            var stored = (BitmapPosition)GetStoredValue("BITMAP,POSITION", number);
             var updater = UpdaterCreator.GetUpdater("BITMAP,POSITION");
             updater.FDX2SeriesOutputChannelUpdate(UnitIDs.First(), number, new BitmapPosition(stored.Select(s => position).ToList()));
         }
@@ -109,34 +109,27 @@
 
         public bool GetBitmapOutput()
         {
-            var query = QueryCreator.GetQuery("BITMAP,BITMAP_OUTPUT");
-            // Each getter passes the fixed number 1 to the unit, whereas the setters take the
-            // output number from the caller.
-            return query.UpdateValueFromUnit(GetProductID(), 1);
+            return UpdateSettingFromUnit("BITMAP,BITMAP_OUTPUT");
         }
 
         public bool GetBackgroundColor()
         {
-            var query = QueryCreator.GetQuery("BITMAP,BACKGROUND_COLOR");
-            return query.UpdateValueFromUnit(GetProductID(), 1);
+            return UpdateSettingFromUnit("BITMAP,BACKGROUND_COLOR");
         }
 
         public bool GetAspectPositon()
         {
-            var query = QueryCreator.GetQuery("BITMAP,POSITION");
-            return query.UpdateValueFromUnit(GetProductID(), 1);
+            return UpdateSettingFromUnit("BITMAP,POSITION");
         }
 
         public bool GetBitmapAspect()
         {
-            var query = QueryCreator.GetQuery("BITMAP,ASPECT");
-            return query.UpdateValueFromUnit(GetProductID(), 1);
+            return UpdateSettingFromUnit("BITMAP,ASPECT");
         }
 
         public bool GetStartupBitmap()
         {
-            var query = QueryCreator.GetQuery("BITMAP,POWER_ON_BITMAP");
-            return query.UpdateValueFromUnit(GetProductID(), 1);
+            return UpdateSettingFromUnit("BITMAP,POWER_ON_BITMAP");
         }
 
         /// <summary>
@@ -144,5 +137,25 @@
         /// address.
         /// </summary>
         string GetProductID() { return UnitIDs.First().IDToProductIDInFDX2Series(); }
+
+        /// <summary>
+        /// Refreshes one setting from the first unit and returns what its query reports.
+        /// </summary>
+        bool UpdateSettingFromUnit(string setting)
+        {
+            var query = QueryCreator.GetQuery(setting);
+            // Every refresh passes the fixed number 1 to the unit, whereas the setters take the
+            // output number from the caller.
+            return query.UpdateValueFromUnit(GetProductID(), 1);
+        }
+
+        /// <summary>
+        /// Returns the stored value of one setting for the given output of the first unit. The
+        /// caller casts it to the type that belongs to the setting.
+        /// </summary>
+        object GetStoredValue(string setting, int number)
+        {
+            return QueryCreator.GetQuery(setting).GetValue(UnitIDs.First(), number, 0);
+        }
     }
 }
